The flying enemy asks EnemyBase for its target only once, in Start. If that target is missing at startup, or is destroyed or removed later, the enemy stops doing anything for the rest of its life, even while it is carrying an item. It just hovers at its last destination. The enemy should recover instead. While it has no target it should keep asking EnemyBase for one every so often, with a designer-tunable pause between attempts. Meanwhile it should keep patrolling its spots so it still looks alive. Carrying and grabbing should behave as today.

Today `Update` wraps all of its behaviour in `if (target != null)`, and `target` is assigned only once, from `m_EnemyBase.GetTargetT()` in `Start`. In Unity, `== null` on a `Transform` is also true once the object has been destroyed. So as soon as the target, whatever EnemyBase hands out, goes away, the whole block is skipped on every frame. The only line that still runs is the sprite flip. The agent keeps its last `destination`, so the enemy parks there for good. The same happens if `GetTargetT()` returned null in `Start`, for example because nothing was ready yet at that moment.

A second, quieter effect of the same guard: when the enemy is carrying an item and the target is gone, it does not patrol either. The carrying branch has nothing to do with `target`, yet it sits inside the null check. That looks accidental, and fixing it falls out of the same restructuring.

I want two behaviours while the target is missing. First, `EnemyBase` is queried again on a timer, using a serialized `retargetInterval` (default 1 second) and a private `retargetTimer`. I prefer a timer over asking every frame because `GetTargetT()` may well do a search, and polling it 60 times a second from every enemy is wasteful. A designer can still set the interval to 0 to poll every frame. Second, the enemy patrols the spots while it waits. Its only other idle behaviour is the spot loop, so reusing it is the natural choice. Leaving it frozen is exactly the complaint.

To reuse the spot loop without duplicating it, I pull the patrol code out into a private `Patrol()` method. The body stays the same: set the destination to `spots[targetSpotId]`, linger for `spotTime` within 1 unit, then advance with wrap-around. The comment about the 0, 1, 2, 0 order moves with it. The carrying branch calls `Patrol()` after resetting `stopTimer`, exactly as before. The no-target branch calls it too.

`Update` then becomes three flat branches instead of a nested guard. The retarget step runs first. Then comes `if (m_Interactor.isDragItem())` for carrying, `else if (target == null)` for idle patrol, and a final `else` holding the unchanged pause-then-chase-then-`TryDrag` logic. Because retargeting runs first, a target found on this frame is used on this same frame. `retargetTimer` is reset to 0 after every query, successful or not. It only grows while the target is null, so after losing a target the enemy waits a full interval before the first new query.

There is one edge case I have to guard. The carrying path indexes `spots` with no check, so an enemy with an empty `spots` array already throws as soon as it carries something. I leave that unchanged. But the new idle patrol would throw in a situation that today is merely inert: no spots and no target. So the no-target branch patrols only when `spots.Length > 0`. Otherwise it keeps the current destination and simply waits for retargeting. `stopTimer` is not touched while idling. If the target vanished during the pause before a chase, the pause continues where it left off once a new target arrives.

Two examples make the difference concrete. Say the enemy is not carrying, has three spots and the default interval, and its target is destroyed. Under the present lines nothing runs, and `m_Agent.destination` keeps the dead target's last position forever. Under the new lines it heads to `spots[targetSpotId]` on the same frame. Once `retargetTimer` reaches 1 (around 50 frames at 0.02 s each), it calls `GetTargetT()`. If that returns a transform, the final branch takes over and the enemy chases it as before. If it returns null, the timer restarts and patrolling continues. Now say the enemy is carrying an item when the target disappears. Today it stops in place. With the change it keeps cycling through the spots, as it would with a target.

Besides `Update` and the new method, the file needs two fields next to the other timers, and the header comment needs updating. That comment says the target is fetched once in `Start`, which will no longer be true. `Start` itself stays as it is. The facing logic after the branches is also untouched, since it only reads `m_Agent.destination`.

A play-mode test should pin down four things. Destroying the target makes the enemy move toward its current spot rather than stay put. With the default interval, a replacement target returned by `EnemyBase` is picked up within about one second and chased. An enemy with an empty `spots` array and no target does not throw. And carrying with a live target still patrols and resets `stopTimer` exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a flying enemy. While it carries an item it patrols a loop of spots; otherwise it waits
- * briefly, then flies to a target to grab it. The target is fetched once from EnemyBase in Start.
+ * briefly, then flies to a target to grab it. The target is fetched from EnemyBase in Start; while
+ * it is missing or destroyed, EnemyBase is asked again every retargetInterval seconds and the enemy
+ * patrols its spots in the meantime.
  * The agent's destination also sets which way the sprite faces.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     private float timer;
     private float stopTimer;
 
+    [SerializeField] private float retargetInterval = 1f;
+    private float retargetTimer;
+
     private void Start()
     {
         target = m_EnemyBase.GetTargetT();
@@ -30,48 +35,66 @@
 
     private void Update()
     {
-        if (target != null)
+        if (target == null)
         {
-            if (m_Interactor.isDragItem())
+            // The target can be missing or destroyed; ask EnemyBase again every retargetInterval
+            // seconds instead of giving up for good.
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetInterval)
             {
-                // Resetting this timer makes the enemy pause again for half of spotTime after it
-                // stops carrying.
-                stopTimer = 0;
-                m_Agent.destination = spots[targetSpotId];
-                // Within 1 unit of a spot it lingers for spotTime, then moves on; with 3 spots the
-                // index runs 0, 1, 2, 0.
-                if (Vector2.Distance(spots[targetSpotId], transform.position) < 1f)
+                retargetTimer = 0;
+                target = m_EnemyBase.GetTargetT();
+            }
+        }
+
+        if (m_Interactor.isDragItem())
+        {
+            // Resetting this timer makes the enemy pause again for half of spotTime after it
+            // stops carrying.
+            stopTimer = 0;
+            Patrol();
+        }
+        else if (target == null)
+        {
+            // Without a target it keeps patrolling its spots, if it has any, until one turns up.
+            if (spots.Length > 0) Patrol();
+        }
+        else
+        {
+            if (stopTimer > spotTime / 2)
+            {
+                m_Agent.destination = target.position;
+                if (Vector2.Distance(transform.position, target.position) < 1)
                 {
-                    if (timer > spotTime)
-                    {
-                        targetSpotId = targetSpotId + 1 >= spots.Length ? 0 : targetSpotId + 1;
-                        timer = 0;
-                    }
-                    else timer += Time.deltaTime;
+                    // TryDrag grabs whatever suitable item lies in the interactor's own
+                    // circle, which is not necessarily the target.
+                    m_Interactor.TryDrag();
                 }
             }
             else
             {
-                if (stopTimer > spotTime / 2)
-                {
-                    m_Agent.destination = target.position;
-                    if (Vector2.Distance(transform.position, target.position) < 1)
-                    {
-                        // TryDrag grabs whatever suitable item lies in the interactor's own
-                        // circle, which is not necessarily the target.
-                        m_Interactor.TryDrag();
-                    }
-                }
-                else
-                {
-                    stopTimer += Time.deltaTime;
-                }
-
+                stopTimer += Time.deltaTime;
             }
         }
         m_SpriteRenderer.transform.rotation =
             Quaternion.Euler(0,
                 m_Agent.destination.x > transform.position.x ? 180 : 0, 0);
+    }
+
+    // Within 1 unit of a spot the enemy lingers for spotTime, then moves on; with 3 spots the
+    // index runs 0, 1, 2, 0.
+    private void Patrol()
+    {
+        m_Agent.destination = spots[targetSpotId];
+        if (Vector2.Distance(spots[targetSpotId], transform.position) < 1f)
+        {
+            if (timer > spotTime)
+            {
+                targetSpotId = targetSpotId + 1 >= spots.Length ? 0 : targetSpotId + 1;
+                timer = 0;
+            }
+            else timer += Time.deltaTime;
+        }
     }
 
     private void OnDrawGizmosSelected()
